The header lists a heading and line spacing as the formatting checked through a DOCX save and reopen, while bold is only read back in the editor. Cover bold on a single word across a save and reopen too, so that losing or spreading it is noticed.

The header comment sums up what these tests cover. It puts bold under setting and reading back through character formats and the text object model, and it puts the DOCX save and reopen under paragraph formats only, with a heading and line spacing. Character formatting on its way through a DOCX file is therefore not among the jobs listed. A writer that dropped bold, or a reader that applied it to the whole paragraph, could leave both of those jobs passing.

I prefer a test of its own to more steps in the heading and line spacing one. A heading probably brings letter formatting of its own, and mixing the two would blur what a failure means. A plain one-line text keeps the question narrow: does the bold cover the same letters after the file is read again? The reading has to come from a second window opened on the saved path, because the first editor would still hold the bold whatever the file contained.

With "Plain words and more", selecting from offset 6 for 5 letters takes exactly "words", offsets 6 to 10. Carets at 2, 8 and 13 then fall inside "Plain", "words" and "and". I expect "Regular letter.", "Bold." and "Regular letter." in that order. If bold were lost, the caret at 8 would fail; if it ran on to the end of the line, the caret at 13 would fail. Checking only the bold word would miss the second fault, and checking only one side would miss bold spreading the other way. All three carets sit within words, so the result does not hang on which neighbour is read at a word's edge.

The test waits for the file to exist before opening it, since the save may not be finished when the click returns. The header has to name bold and character formats in its DOCX entry, or it would understate the coverage. Nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * The jobs that rest on the Windows system libraries, run from the main window under the stand-in
  * in stubs/win32: bold and reading it back (rich-edit character formats and the text object
- * model), a heading and line spacing through a DOCX save and reopen (paragraph formats), Go to
+ * model), a heading, line spacing and bold through a DOCX save and reopen (paragraph and
+ * character formats), Go to
  * page (page layout by EM_FORMATRANGE), voice input when the stand-in has no microphone (waveIn),
  * and where the rich-edit control must behave otherwise than Mono's RichTextBox: letters past
  * Latin-1 through the RTF every opened document passes, selections across line breaks, undo,
@@ -132,6 +133,31 @@
                 text.Select(40, 0);
                 Ui.Click(reopened, null, "Text tools", "Line spacing", "Read line spacing");
                 Assert.StartsWith("Line spacing 2.0.", Spoken(reopened));
+            });
+        }
+
+        [Fact]
+        public void BoldOnOneWordSurvivesADocxSaveAndReopen()
+        {
+            Ui.Run(folder =>
+            {
+                string path = Path.Combine(folder, "bold.docx");
+                WriterForm form = Ui.Window();
+                RichTextBox editor = Ui.Field<RichTextBox>(form, "editor");
+                editor.Text = "Plain words and more";
+                editor.Select(6, 5);
+                Key(form, Keys.Control | Keys.Shift | Keys.D1);
+                Ui.Click(form, dialog => SaveAs(dialog, path), "File", "Save document as");
+                Assert.True(Ui.Until(() => File.Exists(path)), "The document was not saved.");
+                WriterForm reopened = Ui.Window(path);
+                // The carets sit inside "Plain", the bold "words" and "and", so bold that is lost
+                // or that spreads to either side fails.
+                foreach (int caret in new[] { 2, 8, 13 })
+                {
+                    Ui.Field<RichTextBox>(reopened, "editor").Select(caret, 0);
+                    Ui.Click(reopened, null, "File", "Accessibility", "Read formatting at cursor");
+                    Assert.Contains(caret == 8 ? "Bold." : "Regular letter.", Spoken(reopened));
+                }
             });
         }
 
